The animator's clip locks are each released by their own hand-written block. The hurt lock and the swing lock each have a nested block in Update, the custom-clip lock has an inline condition, and the hurt release sends its callback inline while the swing release has its own method. Any change to how locks end has to be made in several places. The release logic should be written once, with behaviour and callback order unchanged.

Update handles three locks, and each follows the same rule: while the lock is set and its clip is still playing, leave the movement clips alone; once the clip has stopped, release the lock. HurtLock does this in a nested block that clears the flag and sends "HurtAnimationComplete" through SendMessage directly. SwingLock does it in a similar block that calls EndSwing, and EndSwing sends "AttackAnimationComplete" the same way. customLock folds the same test into the guard as `customLock && Playing(customClip)`. So one rule appears in three shapes, and the two callbacks are sent by two copies of the same SendMessage call.

I want one small predicate that answers "is this lock still being held by its clip", taking the flag and the clip name. All three sites can use it. The properties have private setters and cannot be passed by ref, so a general "release this lock" helper does not fit. Instead the hurt release becomes an EndHurt that mirrors EndSwing, and both send their callback through one Notify helper. This also makes the hurt path read like the swing path, which WasHurt already relies on when it cuts a running swing short with EndSwing. I considered folding the release into the predicate too, but that would hide a state change inside a check, and the guard line for customLock must not release anything itself.

Behaviour must stay exactly as it is. The order is unchanged: the hurt check and release come first, then swing, then the null guard with the custom lock. Take HurtLock true with its clip already finished and SwingLock false. Today HurtLock becomes false, "HurtAnimationComplete" is sent, the swing block is skipped, and the motion clip is chosen. Afterwards, Holding(true, hurtClip) is false, EndHurt clears the flag and sends the same message, Holding(false, swingClip) is false, SwingLock is false so nothing else happens, and motion follows as before. With HurtLock true and the hurt clip still playing, both versions return before touching the swing lock.

Without a sprite, Playing returns false, so a lock is released on the next frame in both versions. That edge keeps working. The names and signatures other parts of the program use stay as they are: HurtLock, SwingLock, StartSwing, WasHurt, PlayCustomClip and the public fields. The weapons keep receiving "AttackAnimationComplete" from both the end of a swing and a hurt interrupting one. The creature keeps receiving "HurtAnimationComplete" once the hurt clip ends.

The existing test asserting that both locks start false still holds. A useful sharper test would start a swing, hurt the creature, and check that SwingLock clears at once while HurtLock stays set until its clip ends. That pins the ordering this consolidation must preserve.

@@ -62,9 +62,23 @@
 		Play(swingClip);
 	}
 
+	/// <summary>A lock holds while its clip plays; once the clip has ended it is released.</summary>
+	bool Holding(bool locked, string clip) {
+		return locked && Playing(clip);
+	}
+
+	void EndHurt() {
+		HurtLock = false;
+		Notify("HurtAnimationComplete");
+	}
+
 	void EndSwing() {
 		SwingLock = false;
-		SendMessage("AttackAnimationComplete", null, SendMessageOptions.DontRequireReceiver);
+		Notify("AttackAnimationComplete");
+	}
+
+	void Notify(string callback) {
+		SendMessage(callback, null, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>With lockUntilDone the movement clips wait until this one has played.</summary>
@@ -86,16 +100,12 @@
 			s.transform.localScale = scale;
 		}
 
-		if (HurtLock) {
-			if (Playing(hurtClip)) return;
-			HurtLock = false;
-			SendMessage("HurtAnimationComplete", null, SendMessageOptions.DontRequireReceiver);
-		}
-		if (SwingLock) {
-			if (Playing(swingClip)) return;
-			EndSwing();
-		}
-		if (s == null || motor == null || (customLock && Playing(customClip))) return;
+		// Each lock keeps the movement clips off until its clip has played out; hurt comes first.
+		if (Holding(HurtLock, hurtClip)) return;
+		if (HurtLock) EndHurt();
+		if (Holding(SwingLock, swingClip)) return;
+		if (SwingLock) EndSwing();
+		if (s == null || motor == null || Holding(customLock, customClip)) return;
 		customLock = false;
 		string want = !motor.IsGrounded() ? jumpClip : Mathf.Abs(motor.movement.velocity.x) > 0.5f ? walkClip : idleClip;
 		// A new state restarts its clip; an ended clip (a movement loop or a custom clip) too.
